A report can only ask for one format name at a time. If that name is not declared, the strict lookup fails, even when a plainer declared format would have done. Templates shared between reports with different format sets therefore have to declare every name everywhere.

Let a format name list alternatives separated by '|', as in "Negative|Normal". The first declared one, from left to right, should be used, ignoring spaces around each and skipping empty ones. A declared name that itself contains '|' must keep working, and when nothing matches the outcome and the reported name should stay as today.

Every lookup here treats the text it receives as one indivisible key. NonJson hands name straight to TryGetValue and, on a miss, raises ErrInvalidFormat with that name. IntOptional asks the two tables, VerMajor and MinPageSize, whether they contain exactly that string. GetXML is documented to work the same way: ready table first, then user formats, then an error or null. Nothing lets the person writing the report say "this format if it exists, otherwise that one", so one undeclared name is a dead end.

Take a ready table that holds only "Normal", no user formats, and the request "Negative|Normal". Today IntOptional returns false, because no key equals the whole string, and NonJson raises ErrInvalidFormat for "Negative|Normal". With the new lines, FormatAlternatives.Choose first tries the whole text and misses, then splits it, finds "Negative" undeclared and "Normal" declared, and returns "Normal". IntOptional then gives true, NonJson returns the entry stored under "Normal", and GetXML goes on to look up that same name.

I want the choice of alternative made in one place, because the three entry points must agree. If IntOptional said yes to a text that GetXML then refused, it would be worse than having no feature. Choose therefore takes the name and a test for whether a single name is declared, and returns a single name. NonJson passes its own ContainsKey, since it only knows the ready table, while the two AsExpression methods pass IsDeclared, which keeps the present two-table check that IntOptional does now. The rest of each method can stay as it is and simply work with the chosen name.

The obvious alternative is a fallback field on AsExpression, filled in by whoever builds it. I decide against it because the fallback belongs to the individual request: a negative amount may fall back to "Normal" while a title falls back to something else. A single field would also turn every misspelt name into a silent substitution, whereas a listed fallback only applies where the author writes one. It would not help NonJson either, which lives on the ready table itself.

Compatibility rests on trying the whole text before splitting. If somebody has declared a format literally called "A|B", that key is still found first and nothing changes for it. A text without the separator comes back from Choose untouched, whether it is declared or not, so ordinary names end up in the same lookups with the same value. When no alternative matches, Choose also returns the original text, so the error keeps naming everything the author typed and not just the last part. A null name is returned at once, which leaves the existing lookups to deal with it as they do now.

There are a few smaller cases. Each part is trimmed, so "Negative | normal " still reaches "Normal", with the dictionary comparer ignoring case as NonJson's comment says. Empty parts, as in "Negative||Normal", are skipped. Order across alternatives counts for more than which table a name sits in: if "Negative" is only a user format and "Normal" is ready, "Negative" is chosen. The ready table still wins when the chosen name is in both, and I adjust the comment on GetXML to say so. The parameters array goes with whichever name is chosen, so alternatives with different parameters share one set of values.

The cost is modest: a delegate is created per call, and in AsExpression that also copies a struct of two references. A name without the separator needs no extra dictionary probe, while a list needs up to one per table for the whole text and for each part tried. What I still have to check is the code that takes the format name out of the template; it probably passes the text through whole, but if it gives '|' a meaning of its own, the list would not arrive here intact.

Tests should pin the left-to-right order, a literal "A|B" key beating its own parts, trimming and empty parts, and agreement between IntOptional and GetXML on the same texts. They should also confirm that "X|Y" with neither declared raises ErrInvalidFormat carrying "X|Y" from NonJson, and that GetXML still returns null for it when there is no ready table.

@@ -88,12 +88,13 @@
 
         /// <summary>
         /// Strict lookup: a name missing from the table is reported with ErrInvalidFormat through
-        /// FlxMessages.ThrowException. Case differences are ignored by the comparer.
+        /// FlxMessages.ThrowException. Case differences are ignored by the comparer. The name may
+        /// list alternatives, see FormatAlternatives.
         /// </summary>
         public EnumeratorSeq NonJson(string name)
 		{
             EnumeratorSeq safe;
-            if (!this.TryGetValue(name, out safe))
+            if (!this.TryGetValue(FormatAlternatives.Choose(name, ContainsKey), out safe))
 			{
                 FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, name);
 			}
@@ -110,6 +111,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Lets a format name list alternatives, as in "Negative|Normal". The first one that is
+    /// declared is used.
+    /// </summary>
+    internal static class FormatAlternatives
+    {
+        internal const char Separator = '|';
+
+        /// <summary>
+        /// Returns the single name to look up. The whole text is tried first, so a declared name
+        /// that contains the separator is still found. When nothing is declared the text is
+        /// returned unchanged, so errors report what the user wrote.
+        /// </summary>
+        internal static string Choose(string name, Predicate<string> isDeclared)
+        {
+            if (name == null || name.IndexOf(Separator) < 0 || isDeclared(name)) return name;
+
+            foreach (string part in name.Split(Separator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && isDeclared(alternative)) return alternative;
+            }
+            return name;
+        }
+    }
+
     internal struct AsExpression
     {
         public HttpCookie VerMajor;
@@ -122,9 +149,17 @@
         }
 
         /// <summary>
-        /// Returns true if the name is in either table. A table that is null is skipped.
+        /// Returns true if the name, or one of the alternatives it lists, is in either table.
         /// </summary>
         internal bool IntOptional(string name)
+        {
+            return IsDeclared(FormatAlternatives.Choose(name, IsDeclared));
+        }
+
+        /// <summary>
+        /// Checks one single name against both tables. A table that is null is skipped.
+        /// </summary>
+        private bool IsDeclared(string name)
         {
             if (VerMajor != null && VerMajor.ContainsKey(name)) return true;
             if (MinPageSize != null && MinPageSize.ContainsKey(name)) return true;
@@ -132,13 +167,16 @@
         }
 
         /// <summary>
-        /// The ready table wins when a name is in both tables. A user format is evaluated again on
+        /// The name may list alternatives; the first one found in either table is used. The ready
+        /// table wins when that name is in both tables. A user format is evaluated again on
         /// every call against the given range and parameters, and the result is wrapped in a new
-        /// EnumeratorSeq with no index yet. If the name is in neither table, ErrInvalidFormat is
-        /// raised only when the ready table exists; otherwise the method returns null.
+        /// EnumeratorSeq with no index yet. If no alternative is in either table, ErrInvalidFormat
+        /// is raised only when the ready table exists; otherwise the method returns null.
         /// </summary>
         internal EnumeratorSeq GetXML(string name, ExcelFile xls, TXlsCellRange range, object[] parameters)
         {
+            name = FormatAlternatives.Choose(name, IsDeclared);
+
             EnumeratorSeq safe;
             if (VerMajor != null)
             {
